Once the designer page shows its component tray, the tray holds its full height at the bottom whatever the size of the page. On a short page it squeezes the report view to almost nothing, and it cannot be put aside while someone works on the layout.

Double-clicking the divider should fold the tray away and bring it back, with the folded divider easy to spot and hit. Adding a component should reopen a folded tray. The report view should keep a usable height when the page shrinks or the divider is dragged, and the tray should return to the user's chosen height when there is room again.

The tray's height is decided in one place today, inside ComponentAdd at the moment the tray is attached. If the tray is lower than 80 pixels it becomes 80, otherwise it keeps what it has. Nothing there looks at how tall the page is, so the result is the same on a page of 900 pixels and on one of 100.

After that the height changes only when somebody drags the splitter. The tray is docked to the bottom, and a bottom-docked control keeps its own height when its parent shrinks. The view, which fills what is left, pays for every lost pixel. The worst case is a tray dragged tall on a large page that is then made small, because the tray's top edge and the divider above it can go past the top of the page, where the mouse no longer reaches them.

Take a page 200 pixels high with a tray the user has dragged to 150. The splitter is 4 pixels high, so the view gets 46. On a page of 250 with a tray of 300, the tray starts at minus 50, the splitter sits above that and the view has no height at all. Under the new lines the first case gives 200 minus 4 minus 120, so the tray gets 76 and the view 120. The second gives a tray of 126 and again a view of 120.

The second need is to put the tray aside. Components in it are usually set up once and then left alone, yet the tray goes on taking its strip while the user works on sections and fields. The divider is already the control that governs the tray's size, and a double click on it is a familiar gesture, so I put the fold there. It also spares me a button, which would need text and an image.

The key decision is to separate the height the user wants from the height the tray has at this moment. If I only clamped the tray's Height on each resize, shrinking the page would destroy the choice and growing it again would leave a low tray. Minimising the window can shrink a page to nothing, so that would happen often. I therefore keep _trayHeight as the wish and compute the real height from it in FitTrayHeight every time.

FitTrayHeight takes its limits from the splitter itself, MinExtra for the view and MinSize for the tray. I considered separate constants for the fit, but Splitter applies those two properties while the user drags, and two sets of limits could drift apart. With one set, a drag cannot reach a height that the next resize would take away. MinExtra rises to 120 for this, so a drag now stops earlier than the framework default of 25 allows. That is a visible change and an intended one.

When a page is too short for both, the tray's minimum wins. At a page height of 100 the room is 100 minus 4 minus 120, which is negative, so the tray takes MinSize, 25 by default, and the view gets 71. With the present lines a tray of 80 leaves it 16. I prefer this to hiding the tray automatically, because a tray that vanishes by itself looks like lost components.

SplitterMoved needs care. The framework's Splitter applies its position at the end of every press, so a plain click raises the event even though nothing has moved. If I stored the tray's height each time, one click on a squeezed divider would replace a wish of 150 with 76, and the first half of every double click is such a click. The handler therefore stores the height only when it differs from what the fit would give, which means the user really dragged.

For folding I hide the tray and leave it in Controls. Removing it would mix the fold with the attach and detach logic behind _trayInitialized, and the docking order would have to be rebuilt on every toggle. A hidden control drops out of docking, so the splitter falls to the bottom edge and the view takes the rest. Giving the tray zero height would be worse, because the splitter would pull it back up to MinSize on the next click.

The fold state has its own flag, _trayCollapsed. Reading the tray's Visible property is not reliable, since it also returns false whenever a parent is hidden, for example when the designer sits on a page that is not in front. While folded, the divider grows from 4 to 8 pixels and shows a hand cursor, as it is then the only trace of the tray and its normal drag has nothing to act on.

Adding a component while the tray is folded opens it, since a newly dropped item that appears nowhere would look like a failed drop. ComponentAdd calls SetTrayCollapsed(false) just before AddComponent, and that method returns at once when the state already matches, so loading many components costs nothing extra. The same call covers a tray that was folded when it was detached, so the next add always brings it back open. The chosen height survives a detach, and the lift to at least 80 on attach stays as it is.

The resize hook is an override of OnSizeChanged. The page's size can be set while it is still being built, before there is a splitter, so the override acts only when _trayInitialized is true. It runs before the base call so that the layout started there already works with the new tray height. Dispose clears the flag before the splitter goes, because a late size change would otherwise reach a null _splitter.

Callers keep what they have. ReportDesignerMain creates the page from a designer, sets ColorTheme and reaches the view's ruler through ReportDesignerView, and none of that changes in name or meaning. The Tray property is public, so whether any code sets the tray's Height directly still has to be checked. Such a value would now be replaced at the next resize.

A test should pin down the heights and the fold. With a chosen height of 150, a page taken from 400 to 200 and back should give a tray of 150, 76 and 150. A single click at 76 should not change that outcome. A double click should hide the tray and a second one restore it, and ComponentAdd on a folded tray should leave it visible. A tray dragged to 40, detached and attached again should come back at 80 on a tall page.

@@ -5,7 +5,11 @@
  * add and remove events. Added components that are not controls, sections, reports, fields,
  * parameters or database commands go into the tray. The tray and splitter are attached on the
  * first such add and detached when a removal finds the tray with no items.
+ * A double click on the splitter folds the tray away or opens it again, and adding a component
+ * always opens it. The height the user chose for the tray is remembered; the tray is made lower
+ * than that only while the page is too short to leave the view a usable height.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -16,10 +20,29 @@
 namespace GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner
 {
 	/// <summary>
-	/// Designer page that hosts the report designer view and the component tray.
+	/// Designer page that hosts the report designer view and the component tray, which can be
+	/// folded away with a double click on the splitter.
 	/// </summary>
 	internal partial class DesignerTabPage : Panel
 	{
+		// Lowest height, in pixels, that the tray asks for when it is attached.
+		private const int MinAttachedTrayHeight = 80;
+
+		// Height, in pixels, that the tray leaves to the report designer view.
+		private const int MinViewHeight = 120;
+
+		// The splitter is thicker while the tray is folded, because it is then the only thing
+		// left to double-click.
+		private const int SplitterHeight = 4;
+		private const int CollapsedSplitterHeight = 8;
+
+		// The height the user wants for the tray. The tray itself can be lower on a short page.
+		private int _trayHeight;
+
+		// True while the tray is attached but folded away. Visible cannot stand in for this flag,
+		// because it is also false whenever a parent of the page is hidden.
+		private bool _trayCollapsed;
+
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
 		]
@@ -70,6 +93,11 @@
 				}
 				if (_splitter != null)
 				{
+					// Without a splitter the tray height can no longer be fitted, so a late size
+					// change must not try to.
+					_trayInitialized = false;
+					_splitter.SplitterMoved -= new SplitterEventHandler(this.splitter_SplitterMoved);
+					_splitter.DoubleClick -= new EventHandler(this.splitter_DoubleClick);
 					_splitter.Dispose();
 					_splitter = null;
 				}
@@ -84,6 +112,18 @@
 			base.Dispose(disposing);
 		}
 
+		// Fits the tray to the new page height.
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// The size is also set during construction, before the tray and splitter exist. The
+			// height is applied before the base call so that the layout started there uses it.
+			if (_trayInitialized && !_trayCollapsed)
+			{
+				ApplyTrayHeight();
+			}
+			base.OnSizeChanged(e);
+		}
+
 		#region properties
 		public ReportComponentTray Tray
 		{
@@ -137,7 +177,11 @@
 			// 
 			this._splitter = new System.Windows.Forms.Splitter();
 			this._splitter.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this._splitter.Height = 4;
+			this._splitter.Height = SplitterHeight;
+			// The splitter enforces this while dragging; FitTrayHeight reads the same value.
+			this._splitter.MinExtra = MinViewHeight;
+			this._splitter.SplitterMoved += new SplitterEventHandler(this.splitter_SplitterMoved);
+			this._splitter.DoubleClick += new EventHandler(this.splitter_DoubleClick);
 			this._splitter.TabIndex = 1;
 			this._splitter.BackColor = System.Drawing.SystemColors.Control;
 
@@ -149,6 +193,8 @@
 			// Fill is only the initial state; ComponentAdd switches the tray to Bottom before it
 			// is first shown.
 			this._componentTray.Dock = System.Windows.Forms.DockStyle.Fill;
+			// Until the user drags the splitter, the tray's own height is the wanted one.
+			this._trayHeight = this._componentTray.Height;
 			// 
 			// DesignerTabPage
 			// 
@@ -158,6 +204,25 @@
 			this.ResumeLayout();
 		}
 		#endregion
+
+		private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			if (_trayCollapsed)
+				return;
+
+			// A plain click raises this event too. The height is taken over only when it differs
+			// from the fitted one, so that a click on a short page does not replace the height
+			// the user chose earlier.
+			if (_componentTray.Height != FitTrayHeight(_trayHeight))
+			{
+				_trayHeight = _componentTray.Height;
+			}
+		}
+
+		private void splitter_DoubleClick(object sender, EventArgs e)
+		{
+			SetTrayCollapsed(!_trayCollapsed);
+		}
 
 		private void componentChangeService_ComponentAdded(object sender, ComponentEventArgs e)
 		{
@@ -175,6 +240,45 @@
 			this.ComponentAdd(e.Component);
 		}
 
+		/// <summary>
+		/// Returns the height the tray can have on the current page when the given one is wanted.
+		/// </summary>
+		private int FitTrayHeight(int wantedHeight)
+		{
+			// These are the limits the splitter applies during a drag. When the page is too short
+			// for both, the minimum of the tray wins and the view gets the rest.
+			int room = this.ClientSize.Height - _splitter.Height - _splitter.MinExtra;
+			return Math.Max(_splitter.MinSize, Math.Min(wantedHeight, room));
+		}
+
+		private void ApplyTrayHeight()
+		{
+			_componentTray.Height = FitTrayHeight(_trayHeight);
+		}
+
+		/// <summary>
+		/// Folds the tray away or opens it again at the height the user chose.
+		/// </summary>
+		private void SetTrayCollapsed(bool collapsed)
+		{
+			if (_trayCollapsed == collapsed)
+				return;
+
+			this.SuspendLayout();
+			_trayCollapsed = collapsed;
+			// The splitter comes first, because its height counts when the tray is fitted.
+			_splitter.Height = collapsed ? CollapsedSplitterHeight : SplitterHeight;
+			_splitter.Cursor = collapsed ? Cursors.Hand : Cursors.HSplit;
+			if (!collapsed)
+			{
+				ApplyTrayHeight();
+			}
+			// A hidden tray stays in Controls but takes no part in docking, so the splitter moves
+			// to the bottom edge and the view fills the rest.
+			_componentTray.Visible = !collapsed;
+			this.ResumeLayout();
+		}
+
 		internal void ComponentAdd(IComponent component)
 		{
 			// The flag ensures the tray and splitter are attached only once until a removal
@@ -184,13 +288,10 @@
 				this.SuspendLayout();
 				// suspend layout of the container so that it will initialize the container in an independent layout transaction.
 				this._componentTray.Dock = DockStyle.Bottom;
-				// The tray gets a minimum height of 80 pixels: a height of 50 becomes 80, while a
-				// height of 120 is kept.
-				int forceSize = 80;
-				if (this._componentTray.Height < forceSize)
-				{
-					this._componentTray.Height = forceSize;
-				}
+				// The wanted height is at least 80 pixels: 50 becomes 80, while 120 is kept. The
+				// tray gets less than that only when the page is too short.
+				this._trayHeight = Math.Max(this._trayHeight, MinAttachedTrayHeight);
+				ApplyTrayHeight();
 				// WinForms docks children from the last added to the first. The tray therefore
 				// takes the bottom edge, the splitter sits above it, and the view at index 0 fills
 				// what is left.
@@ -199,6 +300,9 @@
 				this.ResumeLayout();
 				this._trayInitialized = true;
 			}
+			// The new component must be seen, so a folded tray opens again. This also covers a
+			// tray that was folded when it was last detached.
+			SetTrayCollapsed(false);
 			_componentTray.AddComponent(component);
 		}
 
@@ -220,6 +324,7 @@
 				this.Controls.Remove(_componentTray);
 				this.Controls.Remove(_splitter);
 				this.ResumeLayout();
+				// The wanted height is kept for the next attach; a fold is undone by ComponentAdd.
 				this._trayInitialized = false;
 			}
 
